An area entrance's label does not always match the area's state. A freshly bought area keeps showing its price until the countdown's first tick. An area restored mid-countdown shows no text at all until that tick. SaveTimer also throws for any area that is not counting down: locked areas, unlocked ones, and one whose countdown just finished. The entrance should show the price while locked and the remaining time from the moment the countdown starts. Saving should be safe for areas in every state and keep the stored remaining time intact.

An area entrance moves through three states: `TimeState.Locked`, `TimeState.Proceccing` and `TimeState.Unlocked`. The `Text` label on the entrance button is meant to reflect that state. It shows the formatted price while the area can be bought, and the remaining unlock time while the countdown runs. Today that text is written in two unrelated places. `Create` writes the price in its `else` branch. `onTimerTick` writes the formatted time whenever the timer reports progress. Nothing writes the label when a countdown starts, whether it is restored or newly bought.

That gap gives two visible defects. When a player buys an area, `onBuy` switches the model to `Proceccing`, sets `CurrentTime` to `UnlockTime` and calls `startTimer`. The label still holds the price that `Create` wrote. It keeps showing the price until the timer delivers its first tick, which is probably at least a frame and more likely about a second later. The entrance briefly tells the player the area still costs money after they have paid.

The second defect appears when an area is restored in the middle of its countdown. `Create` sees `Proceccing` and calls `startTimer`, and skips the `else` branch. A freshly added `Text` component has no text, so the button label stays blank until the first tick. If the entrance is displayed right after loading, the player sees an empty button where the remaining time should be.

`SaveTimer` is the third problem. It reads `timer.GetCurrentTime()` without any condition. `timer` is only assigned in `startTimer`, so it stays null for every area created as `Locked` or `Unlocked`. `onTimerRelease` sets it back to null the moment a countdown completes. A save pass that calls `SaveTimer` for every area in a city therefore throws a `NullReferenceException` on the first area that is not counting down. That is probably most of them. The method only makes sense while a timer exists. When there is none, `model.CurrentTime` already holds the right value: 0 after `onTimerRelease`, and the untouched stored value otherwise. So leaving the model alone is correct, not merely safe.

I want one place that knows how to render the label from the model's state, and every transition should go through it. A small private `refreshLabel` switches on `model.TimeState`. `Locked` writes `BigNumber.Get(model.Price)`, exactly as `Create` does now. `Proceccing` writes `SecondsToString.GetShortString(model.CurrentTime, 2)`, the same call with the same precision that `onTimerTick` already uses. `Unlocked` clears the text. An unlocked entrance is hidden by `Display`, and an empty label is better than a stale "time remaining" if anything ever shows it again.

With that helper, `Create`'s `else` branch calls `refreshLabel()` instead of formatting the price inline. For a locked area the output is identical. `startTimer` calls `refreshLabel()` after wiring up the timer. That covers both callers: `Create` for a restored countdown and `onBuy` for a new one. In both cases `model.CurrentTime` is already correct when `startTimer` runs. `onBuy` assigns `UnlockTime` just before, and a restored model carries its saved remaining time. `onTimerTick` keeps storing `currentTime` into the model and then calls `refreshLabel()`. That renders the same string as before, because the helper reads the value just stored. `onTimerRelease` calls `refreshLabel()` after it sets `Unlocked` and zeroes `CurrentTime`, so the label drops the last tick's text.

I considered a narrower fix: add a single label assignment at the end of `onBuy` and another in `Create`'s processing branch. That would repeat the formatting call in a third and fourth place. The price and time formats could then drift apart, and the unlock transition would still leave stale text. Putting the label update in `startTimer` rather than in each caller also means any future path that starts a countdown gets a correct label for free.

For `SaveTimer`, I return early when `timer` is null, before reading anything. I decided against checking `model.TimeState == Proceccing` instead. The state flips to `Proceccing` in `onBuy` just before `startTimer` assigns the timer. The thing that can actually be null is the timer, so the guard should test that. When a timer exists, the method behaves exactly as it does now.

Two concrete cases. Take an area with an `UnlockTime` of 60. Today, right after buying it, the label still shows `BigNumber.Get(model.Price)` until the first tick arrives. With the helper, the label shows whatever `SecondsToString.GetShortString(60, 2)` produces as soon as `startTimer` returns. Next, an area restored as `Proceccing` with `CurrentTime` 42. Today the label is empty until the first tick. After the change it immediately shows `GetShortString(42, 2)`, and each tick replaces it with the new remaining time. For a locked area, `SaveTimer` currently throws. After the change it returns and leaves `CurrentTime` as it was.

Edge cases remain. A restored `Proceccing` area whose saved `CurrentTime` is already 0 or below gets a formatted zero until the timer releases it. That is consistent with how ticks render and needs no special case. `Display` is untouched. Visibility still depends on `TimeState` and `isReachable`, so the empty text for unlocked areas never reaches the screen through the normal path. `FirstElement`, `GetEntranceRootTransform` and `Create` keep their signatures. The tutorial code that looks up the entrance's `Button`, and the cleanup code that recreates controllers with `AreaController.Create`, see the same hierarchy as before.

A test should pin down four things. A controller created from a locked model shows the price text. A controller created from a processing model shows the formatted remaining time before any tick. A locked model that goes through the buy callback shows the formatted unlock time immediately. Calling `SaveTimer` on locked and unlocked controllers does not throw and does not change `CurrentTime`. One more check: once a timer releases, the label is empty and `CurrentTime` is 0, even if `SaveTimer` is called afterwards.

@@ -52,7 +52,7 @@
         }
         else
         {
-            controller.label.text = BigNumber.Get(model.Price);
+            controller.refreshLabel();
         }
         return controller;
     }
@@ -68,12 +68,32 @@
 
     public void SaveTimer()
     {
+        if (timer == null)
+        {
+            return;
+        }
         model.CurrentTime = timer.GetCurrentTime();
     }
 
     private bool isReachable
     {
         get { return model.Id == 0 || model.City.Areas[model.Id - 1].Model.TimeState == TimeState.Unlocked; }
+    }
+
+    private void refreshLabel()
+    {
+        switch (model.TimeState)
+        {
+            case TimeState.Locked:
+                label.text = BigNumber.Get(model.Price);
+                break;
+            case TimeState.Proceccing:
+                label.text = SecondsToString.GetShortString(model.CurrentTime, 2);
+                break;
+            default:
+                label.text = string.Empty;
+                break;
+        }
     }
 
     private void onButtonClick()
@@ -102,12 +122,13 @@
         timer = TimerService.New;
         timer.Initialize(model.UnlockTime, onTimerRelease, currentTime: model.CurrentTime);
         timer.SetOnTick(onTimerTick);
+        refreshLabel();
     }
 
     private void onTimerTick(float currentTime)
     {
         model.CurrentTime = currentTime;
-        label.text = SecondsToString.GetShortString(currentTime, 2);
+        refreshLabel();
     }
 
     private void onTimerRelease()
@@ -115,6 +136,7 @@
         timer = null;
         model.TimeState = TimeState.Unlocked;
         model.CurrentTime = 0;
+        refreshLabel();
         Display(false);
 
         if (model.City.IsCurrent)
